When an object has several shapes, one bad shape can stop the whole object from being converted. If building a mesh throws, or a mesh comes back without triangles, the exception leaves the conversion and the remaining shapes are lost. A failure while the shape list is being read can escape in the same way. A mesh whose triangles refer to points it does not have is accepted without any error. Each bad shape should be marked as an invalid mesh on the item and left out, while the good ones still appear. A shape list that cannot be read should be flagged as a shape failure.

DeferredConvert already intends to survive bad geometry. Fetching the shape data sits in a try whose catch logs and sets eShapeFailed, and a shape whose mesh is null sets eInvalidMesh and is skipped with continue, so the others still convert. The problem is that both protections are narrower than the failures they are meant for. Several ordinary ways for a shape to be bad slip past them and end the conversion of the whole object.

The first gap is the shape list. shapeInstances is an IEnumerable, and the try only covers the call to GetInstanceShapeData. If that method returns a lazy sequence, the actual reading starts at shapeInstances.Count(), which stands after the catch. An exception raised there is neither logged nor flagged as eShapeFailed. Whether the accessor is lazy today still has to be checked, but the declared type allows it, and the handler should not depend on that detail.

The second gap is the mesh itself. GetInstanceMesh is called with no protection, so an exception from it leaves DeferredConvert. The null check only helps when the accessor reports failure politely. A mesh object that exists but has no triangles passes that check, and then TriangleIndices.Min() runs on an empty array. For a sequence of int that throws InvalidOperationException, so a shape with nothing to draw does more harm than one with no mesh at all.

Take an object with three shapes, where the second mesh has 4 positions and 0 triangle indices. Under the present lines the second shape passes the null test, gets an index array of length 0, and Min() throws. The third shape is never reached. With the new lines IsUsableMesh returns false for the second shape, eInvalidMesh is set, and the loop goes on to the third, which is judged on its own merits.

There is a quieter case as well. A mesh with 4 positions and the indices 0, 1, 2, 0, 2, 4 is accepted at present, and MaxTriangleIndex becomes 4 although the last valid index is 3. Nothing on the item says so, and whatever draws the mesh probably reads past its points or fails far from the cause. Under the new check index 4 is not below the point count of 4, so the shape is flagged and skipped. With 3 in place of the 4 the same mesh is kept, with 0 and 3 as its smallest and largest index.

For the list I read everything inside the try with ToList and hold the result as a List. Moving the Count() call into the try would be the smaller step, but it would prove little, because a lazy sequence is enumerated again by each later loop and could fail on any of those passes. A single complete read settles the question once. The null-conditional call keeps a null answer from the accessor as null, so it still takes the quiet early return and is not turned into a shape failure. If reading breaks halfway, the assignment never happens and shapeInstances stays null, which is exactly what the existing handler expects.

For the mesh I put a try around GetInstanceMesh alone. Wrapping the whole loop body would be simpler to write, but it would also swallow faults in the copying code and report them as bad geometry. The catch logs the object in the style of the existing handler and leaves meshData null, so the flagging stays in one place below it. I reuse eInvalidMesh because its current meaning, a shape that yields no mesh to show, already fits all of these cases, and anything that reads the flags needs no new value.

The usability test goes into a small private method, because it is a question about a mesh and not about the object being converted. It needs no separate test for zero points: once there is at least one triangle index, any index fails against a point count of 0. I could instead guard only Min() and Max() and let an empty mesh through, but that would add something invisible to the item and hide the fault. I also do not try to drop only the faulty triangles, since a partly repaired shape would look correct while being incomplete.

The constructor is untouched, so IfcViewer, which creates this converter from a geometry accessor, goes on working as it does. What a caller does notice is that objects which used to end in an exception now come back with a flag, and that meshes with indices outside their points no longer arrive.

Tests should pin down a list that throws on enumeration, giving eShapeFailed and no meshes, and a null list, giving no meshes and no flag. For a good shape on either side of a bad one, they should check that both good meshes are present and eInvalidMesh is set, once each for a throwing accessor, a mesh without triangles, and an index equal to the point count. An index of the point count minus one has to stay valid.

@@ -103,12 +103,13 @@
 			var modelTransform = _geometryAccessor.Model.ModelTransform;
 			modelTransform = XbimMatrix3D.Identity;
 
-			IEnumerable<XbimShapeInstance> shapeInstances = null;
-			// A failure is logged and flagged, which leaves shapeInstances null and returns
-			// without meshes.
+			List<XbimShapeInstance> shapeInstances = null;
+			// The shapes are read completely inside the try, so a failure while they are being
+			// enumerated is caught as well. A failure is logged and flagged, which leaves
+			// shapeInstances null and returns without meshes.
 			try
 			{
-				shapeInstances = _geometryAccessor.GetInstanceShapeData(ifcProduct);
+				shapeInstances = _geometryAccessor.GetInstanceShapeData(ifcProduct)?.ToList();
 			}
 			catch (Exception ex)
 			{
@@ -116,7 +117,7 @@
 				Log.ErrorMessage(ex.Message);
 				item.Errors |= IfcItem.eShapeFailed;
 			}
-			if (shapeInstances == null || shapeInstances.Count() == 0)
+			if (shapeInstances == null || shapeInstances.Count == 0)
 				return;
 
 			bool includeAll = true;
@@ -160,10 +161,21 @@
 				}
 
                 XbimMatrix3D trans = XbimMatrix3D.Multiply(part.Transformation, modelTransform);
-                System.Windows.Media.Media3D.MeshGeometry3D meshData = _geometryAccessor.GetInstanceMesh(part, trans);
-                // A shape without a mesh sets the invalid-mesh flag and is skipped, so the other
-                // shapes are still converted.
-                if (meshData == null)
+                System.Windows.Media.Media3D.MeshGeometry3D meshData = null;
+                // A failure is logged and leaves meshData null, so it is flagged below like any
+                // other shape without a usable mesh.
+                try
+                {
+                    meshData = _geometryAccessor.GetInstanceMesh(part, trans);
+                }
+                catch (Exception ex)
+                {
+                    Log.ErrorMessage($"IfcToBimIfcItemConverter::DeferredConvert Generation Mesh for object [ IfcType='{ifcType.Name}', IfcName='{itemName}', IfcId='{sbimObject.IfcId}' ] FAILED!");
+                    Log.ErrorMessage(ex.Message);
+                }
+                // A shape without a usable mesh sets the invalid-mesh flag and is skipped, so the
+                // other shapes are still converted.
+                if (!IsUsableMesh(meshData))
                 {
 					item.Errors |= IfcItem.eInvalidMesh;
 					continue;
@@ -227,7 +239,8 @@
                 }
                 meshItem.TriangleIndices = new int[meshData.TriangleIndices.Count];
                 meshData.TriangleIndices.CopyTo(meshItem.TriangleIndices, 0);
-                // The smallest and largest vertex index used by the triangles.
+                // The smallest and largest vertex index used by the triangles. IsUsableMesh has
+                // ensured that there is at least one index, so Min and Max have a value to return.
                 meshItem.MinTriangleIndex = meshItem.TriangleIndices.Min();
                 meshItem.MaxTriangleIndex = meshItem.TriangleIndices.Max();
 
@@ -256,6 +269,25 @@
 				return (IfcPropertyProvider.ProvideFrom(ifcEntity));
 
 			return new List<IfcProperty>();
+		}
+
+		/// <summary>
+		/// A mesh is usable when it has triangles and every triangle index refers to one of its
+		/// points. A mesh without points is therefore never usable.
+		/// </summary>
+		private static bool IsUsableMesh(System.Windows.Media.Media3D.MeshGeometry3D meshData)
+		{
+			if (meshData == null || meshData.TriangleIndices.Count == 0)
+				return false;
+
+			int pointCount = meshData.Positions.Count;
+			foreach (int index in meshData.TriangleIndices)
+			{
+				if (index < 0 || index >= pointCount)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
